The leave-type editor accepts any non-blank name, so nothing stops someone from adding "Sick" when a "Sick" type already exists, or from renaming one type to the name of another. The result is a list with entries that look identical, and whoever later picks a leave type has no way to tell them apart. Save should refuse a name that another leave type already uses, ignoring case and surrounding spaces, and tell the user which existing name it clashes with. Keeping a type's own name, or only changing its case, must still be allowed.

Today `btnSave_Click` checks only one thing: whether `txtname.Text.Trim()` is empty. If it is not, the form either inserts a new `kq_leavetype` with the trimmed name when `mLeaveType` is null, or writes the trimmed name into `mLeaveType.name` and calls `UpdateEntity`. The name is never compared with the other entries in `list`, so any name goes through.

That is a gap in this form's own job. The form exists to keep the set of leave types tidy. Two types that differ only in case or spacing look the same in the grid and probably in any picker elsewhere. The only difference between them is the id in the `leavetypeid` column, and most users will not read that. I don't know whether the database enforces uniqueness on `name`. That still has to be checked. Even if it does, a raw constraint failure reported through `ParseResult` would be a much worse message than a direct one.

Take a concrete case. `list` holds "Sick" and "Annual", and the form is in add mode. The user types " sick ". The code today trims that to "sick", inserts it, reloads, and the grid shows both "Sick" and "sick". Under the new rule the same input is caught before anything is sent. A message box shows "名称已存在：Sick", the text box gets focus with its text selected, and no row is created. Now suppose the user clicks the "Sick" row and retypes it as "SICK". That must still save, because the only entry with that name is the one being edited. The lookup therefore skips `mLeaveType` itself, and the update goes through as before.

I will put the lookup in a small private helper that walks `list` and returns the clashing entry or null. Returning the entry rather than a bool lets the message name the existing type exactly as it is stored, which helps when the clash is only a matter of case. The comparison trims the stored name and uses `StringComparison.OrdinalIgnoreCase` against the already-trimmed input. Ordinal matching avoids any culture-dependent surprises. Trimming the stored side also covers rows that may have been saved untrimmed before this form started trimming.

To skip the entity being edited, I compare by reference. `grid_Click` assigns `mLeaveType = this.list[i]`, so during an edit `mLeaveType` is the very object sitting in `list`. `ReferenceEquals` identifies it without relying on `leavetypeid` or on any equality the entity class might override. In add mode `mLeaveType` is null, so no entry is skipped and every existing name counts.

I considered asking the BLL or the database whether the name exists, which would also catch types added by another user since the last load. But this form already works entirely from the snapshot that `FormOnLoad` fetches with `bll.GetList()`. Calling a BLL method I cannot confirm exists would mean inventing an API. The in-memory check covers the common mistake of retyping an existing name. Concurrent clashes remain the database's concern, as they are today.

The check has to run before the rename in the edit branch. That branch mutates `mLeaveType.name` in place before calling `UpdateEntity`. If the duplicate test came afterwards, a refused save would still leave the grid's entry showing the rejected name until the next reload. Running the test first means a refusal leaves both the list and the database untouched. To make this ordering obvious, I will compute the trimmed name once into a local `name`. The blank check, the duplicate check, the insert and the rename then all use that same value. The existing comment about " Sick " being saved as "Sick" stays true.

Some edge cases need care. A stored entry with a null name must not throw, so the helper skips it. If `list` is null, which should not happen after `FormOnLoad` but is cheap to guard against, the helper reports no clash. The blank check still comes first, so an empty box shows "请输入名称" exactly as before and never reaches the lookup. On a clash the form stays in its current mode, so the user can fix the text and press Save again. Nothing else about delete, add or reload changes, and the caller that opens this dialog and disposes it is unaffected.

The file's header comment and the Chinese class summary both describe what Save does. Both should now mention that duplicate names are refused. Otherwise the description of Save would be incomplete.

A test should pin down four cases. Inserting a name that matches an existing one, ignoring case and surrounding spaces, is refused and does not call `InsertEntity`. Renaming one entry to another entry's name is refused and leaves the edited entry's `name` unchanged. Recasing an entry's own name is accepted and reaches `UpdateEntity`. A genuinely new name is still inserted as today.

@@ -4,7 +4,9 @@
  * inserted, otherwise the selected entity is renamed and updated. Clicking a grid row selects that
  * row's entity, and Add clears the selection. After a successful save or delete, FormOnLoad
  * reloads the list and returns to add mode, so the selection is cleared each time the data is
- * refreshed.
+ * refreshed. Save also refuses a name that another leave type in the loaded list already uses,
+ * compared without regard to case or surrounding spaces; the entity being edited is not counted,
+ * so its own name may be kept or only recased.
  */
 namespace DoorKq.KQ
 {
@@ -21,7 +23,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 请假类型维护：选中一行即编辑该类型，新增清空后保存为新类型。
+    /// 请假类型维护：选中一行即编辑该类型，新增清空后保存为新类型；名称不能与其他类型重复。
     /// </summary>
     public class FLeaveType : FBaseForm
     {
@@ -81,20 +83,31 @@
         {
             // Blank or whitespace-only names are rejected, and the stored name is trimmed, so "
             // Sick " is saved as "Sick".
-            if (this.txtname.Text.Trim() == string.Empty)
+            string name = this.txtname.Text.Trim();
+            if (name == string.Empty)
             {
                 MessageBox.Show("请输入名称");
                 return;
             }
+            // A name already used by another type is refused before anything is sent or renamed,
+            // so a refused save leaves both the list entry and the database untouched.
+            kq_leavetype other = this.FindByName(name);
+            if (other != null)
+            {
+                MessageBox.Show("名称已存在：" + other.name);
+                this.txtname.Focus();
+                this.txtname.SelectAll();
+                return;
+            }
             bool ok;
             if (this.mLeaveType == null)
             {
-                ok = base.ParseResult(this.bll.InsertEntity(new kq_leavetype { name = this.txtname.Text.Trim() }));
+                ok = base.ParseResult(this.bll.InsertEntity(new kq_leavetype { name = name }));
             }
             else
             {
                 // The list entry itself is renamed before the update is sent.
-                this.mLeaveType.name = this.txtname.Text.Trim();
+                this.mLeaveType.name = name;
                 ok = base.ParseResult(this.bll.UpdateEntity(this.mLeaveType));
             }
             if (ok) this.FormOnLoad();
@@ -118,6 +131,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the loaded leave type whose trimmed name equals name ignoring case, or null when
+        /// there is none. The entity being edited (mLeaveType) is skipped, so it never clashes with
+        /// itself.
+        /// </summary>
+        private kq_leavetype FindByName(string name)
+        {
+            if (this.list == null) return null;
+            foreach (kq_leavetype item in this.list)
+            {
+                if (object.ReferenceEquals(item, this.mLeaveType)) continue;
+                if (item.name == null) continue;
+                if (string.Equals(item.name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
